Make the file browser's selection follow the folder on screen. Today, going to a drive or up to the parent folder leaves the earlier selection in place, so confirming can hand back a file from a folder the user has left, and that old folder is then remembered. After any move, the opened folder should be the selection, and the name box should no longer show a file clicked elsewhere; names the user typed stay. A drive or parent that cannot be listed should be ignored, as unreadable folders already are. A remembered start folder that cannot be listed should give way to the user root.

The browser holds two pieces of state that have to agree: path, the folder being shown, and currentFilepath, the selection that a confirmation stands for. Three user actions change the folder: a click on a drive, a click on a folder entry, and the step up to the parent. Only the folder click updates both values. OnDriveClick assigns path alone, and its own comment says that currentFilepath is left unchanged. InternalPrevious likewise assigns path from the parent's full name and touches nothing else.

A concrete case shows the harm. The user is in C:\Data and clicks clip.ogv, so OnFileClick stores C:\Data\clip.ogv in currentFilepath. The user then clicks the D:\ button. Under the present lines path becomes D:\ and currentFilepath is still C:\Data\clip.ogv. Confirming at that moment selects a file that is no longer on screen. The class summary also says that a confirmed hide stores the folder of the selection, so C:\Data would be remembered although the user finished on D:\.

The parent step goes wrong in the same way, and it is probably the more common case. From C:\Data\Old with a.json clicked, going up sets path to C:\Data while the selection stays C:\Data\Old\a.json. With the new lines both values become C:\Data. In the drive example both become D:\. That is already the meaning of a fresh selection here: OnShowUIWindow sets currentFilepath to the start folder, and its comment says that confirming without clicking anything selects that folder.

I could add one assignment to OnDriveClick and another to InternalPrevious, but that keeps three separate copies of what moving means, and this bug exists because those copies drifted apart. I prefer one private method, MoveToFolder, that all three handlers call. It checks the target, assigns path, assigns currentFilepath, and tidies the name box. A later change to navigation then has one place to go.

Another idea is to leave the selection alone and work out the right folder from path at confirmation time. That would repair only the remembered folder. Whoever reads currentFilepath after the window closes would still receive the stale file, and that is the worse half of the problem. Keeping the selection correct at every step covers both.

The three handlers also disagree about targets that cannot be opened. The folder click probes with GetFiles and ignores the click on failure. The drive click does not probe at all, so a drive unplugged after the buttons were built is still assigned to path. The parent step checks only that the directory exists, which does not mean it can be read. Since assigning path probably refreshes the listing, both cases would likely end in an exception out of the handler. Giving them the folder click's rule means that such a target is refused and neither value moves.

I put the probe in its own small method, CanList, because the opening of the window needs it as well. OnShowUIWindow accepts the remembered folder on Directory.Exists alone. Once a drive click counts as a selection, a drive root can be remembered, and removable or restricted places become more likely start folders. Asking whether the folder can be listed is the stricter and more useful question. A missing folder fails the probe too, so the existing fallback to the user root still applies.

That lets the start logic shrink. At present root is computed in three branches, two of them identical. I pick the start folder first, the remembered one if it passes and XREnvironment.userRootPath otherwise, and then compute root once from that choice. For a remembered folder that is readable, such as C:\Data, the result is the same as now: root is C:\ and path is C:\Data. For a remembered folder that exists but denies access, the present lines go there anyway, while the new ones start in the user root. An empty remembered string makes the DirectoryInfo constructor throw inside the probe, so it also falls back.

The probe alone does not close every gap, because a folder can vanish between the check and the assignment. Today the folder click has its path assignment inside the try, so a failure there is swallowed. I keep a try around the two assignments in MoveToFolder so that folder clicks do not begin to throw. If path had already taken its new value by the time something failed, the two values could still differ, exactly as they can for a folder click now. I accept that narrow case and do not build a rollback on assumptions about the base class.

The name box needs care. OnFileClick writes the clicked file's name into inputField, and no navigation handler takes it out again. After a move the box would still advertise clip.ogv while the selection is D:\, which is the same inconsistency in a visible form. Emptying the box on every move would be too blunt, since it would also wipe a name the user has typed. So I remember the clicked name in _clickedFileName and clear the box only when its text still equals that name. This applies to folder clicks as well, and it is the one visible difference for them.

The save field is a different matter. In save mode a click on a file copies its name there as the name to use, and choosing a name and then a different destination is an ordinary way to save. I leave saveFileName alone when the folder changes. Clearing it could also leave the name and the OK button in disagreement, which has nothing to do with this problem.

InternalPrevious keeps its contract. At a drive root Directory.GetParent returns null, so the method still returns false and nothing moves. Otherwise it returns what MoveToFolder reports, so false now also covers an unreadable parent. I expect the base class to treat that like the existing false at a root, though how it uses the result still has to be checked. OnShowUIWindow keeps its own direct assignments, since root has to be set before path and it empties the box unconditionally; it only has to forget the clicked name as well.

For callers the surface stays the same. The player path activity and the scene save screen call Init, set fileMask and call UpdateDrives, and none of those signatures change. What they can notice is that the selection is a folder after a drive click or a step up, where it used to be an older entry. A folder is already a possible selection, both on opening and after a folder click, so they should be prepared for it, but it is worth confirming that each of them handles a folder sensibly.

Tests should pin the pairing first: click a file, go to a drive or to the parent, and assert that currentFilepath equals path. Next, a clicked name should leave inputField after a move while a typed name survives, and the save field should keep its text. A target deleted before the click should leave both values untouched. Finally, a remembered folder that is gone or unreadable should open the browser on the user root, and a readable one should still open where it was left.

@@ -2,9 +2,10 @@
  * Extends UIBrowser into a file and folder picker with a drive list, mask filtering and an
  * optional save mode. Init runs from Start, or earlier if a caller invokes it. It lists the
  * readable drives, hooks the window's show and hide events, adds a backdrop image and turns save
- * mode off. On show, the starting folder is the one remembered in PlayerPrefs if it still exists,
- * otherwise the user root. On a confirmed hide, the folder of the selection is stored back. Drive,
- * folder and parent navigation set path, and UpdateContent adds the readable subfolders and then
+ * mode off. On show, the starting folder is the one remembered in PlayerPrefs if it can still be
+ * listed, otherwise the user root. On a confirmed hide, the folder of the selection is stored
+ * back. Drive, folder and parent navigation all open the target folder and make it the selection;
+ * a target that cannot be listed is ignored. UpdateContent adds the readable subfolders and then
  * the files matching any '|'-separated pattern.
  */
 using ZALRAZO.Unity.UI;
@@ -85,6 +86,12 @@
         /// Init done
         /// </summary>
         private bool _init = false;
+
+        /// <summary>
+        /// Name of the file clicked in the current folder, or null while the folder itself is the
+        /// selection.
+        /// </summary>
+        private string _clickedFileName;
 
         /// <summary>
         /// Etat du mode de sauvegarde
@@ -296,9 +303,9 @@
         private void OnDriveClick(int index)
         {
             Debug.Log(_drives[index]);
-            // Jumps straight to the drive root; unlike a folder click, it leaves currentFilepath
-            // unchanged.
-            path = _drives[index];
+            // Jumps straight to the drive root. A drive unplugged since the buttons were built is
+            // ignored, like a folder that cannot be listed.
+            MoveToFolder(_drives[index]);
         }
 
         /// <summary>
@@ -312,16 +319,55 @@
             string folderName = folder.GetComponentInChildren<Text>().text;
             string finalPath = Path.Combine(path, folderName);
 
-            DirectoryInfo directory = new DirectoryInfo(finalPath);
             // Navigates only if the target folder can be listed; otherwise the click is ignored.
+            MoveToFolder(finalPath);
+        }
+
+        /// <summary>
+        /// Tells whether a folder exists and its files can be listed.
+        /// </summary>
+        /// <param name="folder"></param>
+        private static bool CanList(string folder)
+        {
             try
             {
+                DirectoryInfo directory = new DirectoryInfo(folder);
                 directory.GetFiles();
-                path = finalPath;
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Opens a folder and makes it the selection, so that confirming never returns an entry of
+        /// the folder just left. Drive, folder and parent navigation all go through here.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns>False if the folder cannot be opened.</returns>
+        private bool MoveToFolder(string folder)
+        {
+            if (!CanList(folder))
+            {
+                return false;
+            }
+
+            // The folder can still vanish after the check; such a move counts as refused too.
+            try
+            {
+                path = folder;
                 currentFilepath = path;
             }
-            catch (Exception) { return; }
-
+            catch (Exception) { return false; }
+
+            // The name of a file clicked in the previous folder no longer matches the selection.
+            // Any other text was typed by the user and is kept.
+            if (inputField && _clickedFileName != null && inputField.text == _clickedFileName)
+            {
+                inputField.text = string.Empty;
+            }
+            _clickedFileName = null;
+
+            return true;
         }
 
         /// <summary>
@@ -334,10 +380,12 @@
             // Stores the absolute path without changing path, so the listing stays on the current
             // folder.
             currentFilepath = Path.GetFullPath(Path.Combine(path, fileName));
+            // Kept so that leaving the folder can take this name out of the input field again.
+            _clickedFileName = Path.GetFileName(currentFilepath);
 
             if (inputField)
             {
-                inputField.text = Path.GetFileName(currentFilepath);
+                inputField.text = _clickedFileName;
             }
             if(isSave)
             {
@@ -366,12 +414,11 @@
             bool goodPath = false;
 
             // Directory.GetParent returns null for a root, so at a drive root this returns false
-            // and path stays the same.
+            // and path stays the same. A parent that cannot be listed is refused in the same way.
             DirectoryInfo dirInfo = Directory.GetParent(path);
             if (path != null && dirInfo != null && dirInfo.Exists)
             {
-                path = dirInfo.FullName;
-                goodPath = true;
+                goodPath = MoveToFolder(dirInfo.FullName);
             }
 
             return goodPath;
@@ -380,28 +427,22 @@
 
         private void OnShowUIWindow(MonoBehaviour sender)
         {
-            // Falls back to the user root when no folder was remembered or the remembered one no
-            // longer exists. In every case, root becomes the drive root of the chosen start
-            // folder.
+            // Falls back to the user root when no folder was remembered or the remembered one can
+            // no longer be listed, for example on a drive that has been unplugged.
             string rootPath = XREnvironment.userRootPath;
             if (PlayerPrefs.HasKey(__PREFS_PATH_KEY))
             {
-                rootPath = PlayerPrefs.GetString(__PREFS_PATH_KEY);
-                if (Directory.Exists(rootPath))
-                {
-                    root = new DirectoryInfo(rootPath).Root.FullName;
-                }
-                else
-                {
-                    rootPath = XREnvironment.userRootPath;
-                    root = new DirectoryInfo(XREnvironment.userRootPath).Root.FullName;
-                }
-            }
-            else
-            {
-                root = new DirectoryInfo(XREnvironment.userRootPath).Root.FullName;
-            }
-
+                string lastPath = PlayerPrefs.GetString(__PREFS_PATH_KEY);
+                if (CanList(lastPath))
+                {
+                    rootPath = lastPath;
+                }
+            }
+
+            // In every case, root becomes the drive root of the chosen start folder.
+            root = new DirectoryInfo(rootPath).Root.FullName;
+
+            _clickedFileName = null;
             inputField.text = string.Empty;
             // currentFilepath starts as the folder itself, so confirming without clicking anything
             // selects that folder.
